Update in the laser shot works out its blended tint inline. The clamp of the colour indices to the last entry of laserColors is written two different ways for the lower and upper index. Keep the colours exactly as they are today, with the time-to-colour mapping in one readable place.

Each frame, Update turns the elapsed share of laserTime into a position along laserColors, scaled by the number of colour steps. It floors and ceils that position into two indices, clamps both to the last index and lerps between them with a 1.2 boost. The two clamps do the same job in different ways. The lower index goes through Mathf.Min, and the upper index goes through an if block with a hand-written assignment. All of this sits in the middle of the timer and renderer loop. Someone reading the colour logic has to check that the two clamps agree, and they are tangled with the destroy and scroll code around them.

I will move the mapping into one small method that takes a progress value and returns the blended colour. Update then only passes startTime / laserTime. Both indices will use the same Mathf.Min against a shared last index, which reads as one rule. I considered also moving the renderer loop into a helper shared with Fire. Fire only sets the first colour and the texture scale, though, so that would mix two concerns. The real awkwardness is the index arithmetic, so I am leaving that loop alone. The explanatory comment with the worked example and the note about overshoot move with the code and are reworded in terms of progress.

The arithmetic must stay exactly the same. The product is still progress times (Length - 1). The blend factor still subtracts the clamped lower index, and it is still multiplied by 1.2. Take three colours, laserTime 1 and startTime 0.25. The position is 0.5, the indices are 0 and 1, and the blend factor is 0.6, both before and after. For overshoot, take the caller that uses two colours and laserTime 0.3, with startTime 0.35. The position is about 1.167. Floor gives 1 and ceil gives 2, which clamps to 1. The factor is about 0.2, and the lerp of the last colour with itself is that colour, both before and after. With a single colour the position is always 0, so nothing changes there either.

A test should pin the returned colour at progress 0, at a midpoint and past 1, and should check that no index goes out of range on the final frame.

@@ -62,6 +62,22 @@
 
     }
 
+    /// <summary>
+    /// Blends laserColors for a progress value where 0 is the first colour and 1 the last. With
+    /// three colours, progress 0.25 gives position 0.5, so lower is 0 and upper is 1, and the blend
+    /// factor is (0.5 - 0) * 1.2 = 0.6. Color.Lerp clamps the factor to 1, so the 1.2 makes each
+    /// step reach its upper colour a little before the index moves on. Once progress passes 1,
+    /// both indices are held at the last colour.
+    /// </summary>
+    Color ColorAtProgress(float progress)
+    {
+        int lastColor = laserColors.Length - 1;
+        float colorRange = progress * lastColor;
+        int lowerColor = Mathf.Min((int)Mathf.Floor(colorRange), lastColor);
+        int upperColor = Mathf.Min((int)Mathf.Ceil(colorRange), lastColor);
+        return Color.Lerp(laserColors[lowerColor], laserColors[upperColor], (colorRange - lowerColor) * 1.2f);
+    }
+
     void Update()
     {
         // Nothing runs until Fire has set allRenderers, so an unfired instance never touches its
@@ -81,22 +97,8 @@
                 Destroy(gameObject);
             }
 
-            //color range
-            float colorRange = (startTime / laserTime);
-            // Maps elapsed time onto colour indices. With three colours and laserTime 1, at
-            // startTime 0.25 colorRange is 0.5, so lower is 0 and upper is 1. The blend factor is
-            // then (0.5 - 0) * 1.2 = 0.6. Color.Lerp clamps the factor to 1, so the 1.2 makes each
-            // step reach its upper colour a little before the index moves on.
-            colorRange *= laserColors.Length - 1;
-            int lowerColor = (int)Mathf.Floor(colorRange);
-            int upperColor = (int)Mathf.Ceil(colorRange);
-            // Once startTime overshoots laserTime, both can pass the last index.
-            lowerColor = Mathf.Min(lowerColor, laserColors.Length - 1);
-            if (upperColor > laserColors.Length - 1)
-            {
-                upperColor = laserColors.Length - 1;
-            }
-            Color currentColor = Color.Lerp(laserColors[lowerColor], laserColors[upperColor], (colorRange - lowerColor) * 1.2f);
+            //color range, which may pass 1 once startTime overshoots laserTime
+            Color currentColor = ColorAtProgress(startTime / laserTime);
 
             for (int i = 0; i < allRenderers.Length; i++)
             {
